The oscilloscope toolbar answers the keyboard for start/stop (Space), the phase button (F2) and history navigation, but the save-screen and help buttons can only be reached with the mouse. None of the tooltips says which key does what, so even the shortcuts that exist are hard to discover. A container hosting the panel also cannot turn these shortcuts off, for example while the user is typing in a field elsewhere on the form. The toolbar should offer keys for saving the screen and for help, show each button's key in its tooltip, and let the host switch the shortcuts on and off.

Right now the key handler, EventManager_MainFormKeyCommand, returns early when IsEventHandlersEnabled is false. Otherwise it compares e.KeyData against six keys. Space calls ButtonStartStop.PerformClick() and F2 calls ButtonPhase.PerformClick(). PageDown and PageUp drive the history panel's undo and redo buttons, and Home and End call GoToFirst and GoToLast. Nothing reaches ButtonSaveScreen or ButtonHelp, so from the keyboard SaveScreenClick and HelpClick can never be raised.

The tooltips are the second gap. Every button's MouseEnter lambda calls toolTip.SetToolTip with a plain AppStrings text, and MouseLeave clears it with null. A user hovering over the start/stop button reads PanelToolsButtonStartStopTtText and learns nothing about Space. The same is true of F2 on the phase button.

The third gap is control. The only thing that turns the shortcuts off is IsEventHandlersEnabled, and that is tied to having a parent. It also gates the measurement and device notifications. A host that keeps the panel attached but wants Space to go to a text box cannot stop this panel from also starting or stopping a measurement on the same key.

I keep the feature in one place: the panel's own keyboard surface. It adds two keys, shows the keys in the tooltips, and adds one public switch. For the new keys I pick F1 for help and Ctrl+S for saving the screen, since those are the usual choices for these actions. Both go through PerformClick, as Space and F2 already do. That means HelpClick is still raised with this panel as sender and SaveScreenClick with ButtonSaveScreen as sender, exactly as with a mouse click. A subscriber cannot tell the two paths apart. PerformClick also does nothing on a button that cannot be selected. So, as today with Space on a disabled start/stop button, these keys respect each button's Enabled state without any extra checks.

Matching on KeyData means modifier flags count. Ctrl+S arrives as Keys.Control | Keys.S, and I compare against exactly that value. Ctrl+Shift+S or a bare S match nothing. Shift+Space and Ctrl+F2 still match nothing, as the existing comment says. I rewrite that comment so it also covers the new keys and the new switch, because otherwise it would list only Space and F2 as PerformClick paths.

The host's main form probably handles F1 itself in some way before or after forwarding MainFormKeyCommand. That still has to be checked, so that one F1 press does not open help twice. Inside this panel nothing else uses F1 or Ctrl+S.

For the switch I add a private field, IsKeyboardShortcutsEnabled, initialised to true, and expose it through a public property, KeyboardShortcutsEnabled. The host has to set it by that name, which is why it is public. The default of true keeps every existing shortcut working. PanelTools and PanelGraphicsOscilloscope construct this panel without touching any new member, so they compile and behave as before apart from the two extra keys and the longer tooltips.

I keep this field separate from IsEventHandlersEnabled on purpose. Folding the two together would also silence the measurement start, stop and fail notifications. Then the button's Tag could stay "Stop" after a measurement ended, and the next click would request a stop instead of a start. The key handler now returns early on either flag. The notification handlers still look only at IsEventHandlersEnabled. The data handler still looks at neither, as before.

For the tooltips I add one small private helper that takes the localized text and a key label. It returns the text unchanged when shortcuts are off or the label is empty. Otherwise it returns the text followed by the label in parentheses. Each MouseEnter lambda calls it with its own label: "Space", "F2", "Ctrl+S" and "F1". The lambdas run at hover time, not at construction time, so switching the option off takes effect on the next hover without rebuilding anything. That way a tooltip never advertises a key the handler would ignore.

The key labels stay as fixed strings rather than going into AppStrings. Key names on the keyboard are not translated, and AppStrings is defined elsewhere, so adding entries there is beyond this file. The MouseLeave lambdas keep clearing with null. The comment about the single shared ToolTip gets a clause saying the text is built on each MouseEnter.

Here is an example with the defaults. Pressing F1 while the panel has a parent does nothing in this panel today, since no comparison matches Keys.F1. With the new lines it calls ButtonHelp.PerformClick(), which goes through ButtonHelp_Click and OnHelpClick and raises HelpClick with this panel as sender. Hovering over the phase button today shows PanelToolsButtonPhaseTtText alone. With the new lines it shows that text followed by " (F2)".

With KeyboardShortcutsEnabled set to false, the results differ. Pressing Space returns from the handler before any comparison, so StartStopClick is not raised and the button's Tag and image stay as they were. Hovering over the start/stop button shows PanelToolsButtonStartStopTtText with no suffix. A measurement stop notification still resets the button to "Start" and calls SetStop on the history panel, because that path never reads the new field.

Order matters in one small way. The new comparisons go after the End check. Each comparison is an independent if on a distinct KeyData value, so at most one of them fires per key event. Their position changes nothing for the existing keys.

A test should pin down four things. With the default switch, F1 raises HelpClick once and Ctrl+S raises SaveScreenClick once. Shift+F1 and a bare S raise neither. With the switch off, Space, F2, PageDown, F1 and Ctrl+S raise nothing and leave the start/stop Tag unchanged, while a stop notification still restores "Start". Finally, for each button, the text the helper builds includes the key label when the switch is on and equals the plain AppStrings text when it is off.

@@ -26,6 +26,12 @@
 		/// notification handlers return early while it is false.
 		/// </summary>
 		private bool	IsEventHandlersEnabled;
+
+		/// <summary>
+		/// Keyboard shortcuts switch, true by default; when false the key handler ignores every
+		/// key and the tooltips leave out the shortcut hints. Notifications are not affected.
+		/// </summary>
+		private bool	IsKeyboardShortcutsEnabled = true;
 
 		#endregion
 		// Components
@@ -72,10 +78,11 @@
 			ButtonStartStop.Font				= new Font("Tahoma",12,FontStyle.Bold);
 			ButtonStartStop.Click				+= new System.EventHandler(this.ButtonStartStop_Click);
 			// One ToolTip instance serves every button; each sets its text on MouseEnter and
-			// clears it with null on MouseLeave.
+			// clears it with null on MouseLeave. The text is built on each MouseEnter, so the
+			// shortcut hint follows the current KeyboardShortcutsEnabled setting.
 			ButtonStartStop.MouseEnter			+= new System.EventHandler((sender, e) =>
             {
-                toolTip.SetToolTip(ButtonStartStop, AppStrings.PanelToolsButtonStartStopTtText);
+                toolTip.SetToolTip(ButtonStartStop, GetToolTipText(AppStrings.PanelToolsButtonStartStopTtText, "Space"));
             });
 
 			ButtonStartStop.MouseLeave			+= new System.EventHandler((sender, e) =>
@@ -101,7 +108,7 @@
 			ButtonPhase.Click					+= new System.EventHandler(this.ButtonPhase_Click);
 			ButtonPhase.MouseEnter				+= new System.EventHandler((sender, e) =>
             {
-                toolTip.SetToolTip(ButtonPhase, AppStrings.PanelToolsButtonPhaseTtText);
+                toolTip.SetToolTip(ButtonPhase, GetToolTipText(AppStrings.PanelToolsButtonPhaseTtText, "F2"));
             });
 
 			ButtonPhase.MouseLeave			+= new System.EventHandler((sender, e) =>
@@ -117,7 +124,7 @@
 			ButtonSaveScreen.Click				+= new System.EventHandler(this.ButtonSaveScreen_Click);
 			ButtonSaveScreen.MouseEnter			+= new System.EventHandler((sender, e) =>
             {
-                toolTip.SetToolTip(ButtonSaveScreen, AppStrings.PanelToolsButtonSaveScreenTtText);
+                toolTip.SetToolTip(ButtonSaveScreen, GetToolTipText(AppStrings.PanelToolsButtonSaveScreenTtText, "Ctrl+S"));
             });
 
             ButtonSaveScreen.MouseLeave			+= new System.EventHandler((sender, e) =>
@@ -131,7 +138,7 @@
 			ButtonHelp.Click					+= new System.EventHandler(this.ButtonHelp_Click);
 			ButtonHelp.MouseEnter				+= new System.EventHandler((sender, e) =>
             {
-                toolTip.SetToolTip(ButtonHelp, AppStrings.PanelToolsButtonHelpTtText);
+                toolTip.SetToolTip(ButtonHelp, GetToolTipText(AppStrings.PanelToolsButtonHelpTtText, "F1"));
             });
 
 			ButtonHelp.MouseLeave				+= new System.EventHandler((sender, e) =>
@@ -171,6 +178,21 @@
 		public event EventHandler				PhaseClick;
 		public event EventHandler				SaveScreenClick;
 		public event EventHandler				HelpClick;
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Turns the toolbar's keyboard shortcuts (Space, F2, PageDown, PageUp, Home, End, Ctrl+S
+		/// and F1) on or off, and with them the shortcut hints in the tooltips. True by default.
+		/// Measurement and device notifications keep working either way.
+		/// </summary>
+		public bool KeyboardShortcutsEnabled
+		{
+			get { return IsKeyboardShortcutsEnabled; }
+			set { IsKeyboardShortcutsEnabled = value; }
+		}
+
 		#endregion
 
 		#region Event Raisers
@@ -307,9 +329,11 @@
 		private void EventManager_MainFormKeyCommand(object sender,KeyEventArgs e)
 		{
 			// Keys are compared with KeyData, which includes modifier flags, so Shift+Space or
-			// Ctrl+F2 match nothing; Space and F2 use PerformClick so they take the same path as a
-			// mouse click.
+			// Ctrl+F2 match nothing, while Ctrl+S must be exactly Control plus S; Space, F2, Ctrl+S
+			// and F1 use PerformClick so they take the same path as a mouse click. The whole
+			// handler is skipped while the container has switched the shortcuts off.
 			if (!IsEventHandlersEnabled) return;
+			if (!IsKeyboardShortcutsEnabled) return;
 			if (e.KeyData == Keys.Space)
 				ButtonStartStop.PerformClick();
 
@@ -329,6 +353,23 @@
 
 			if (e.KeyData == Keys.End)
 				UndoRedoPanel.GoToLast();
+
+			// Ctrl+S saves the screen and F1 opens help, through the same buttons the mouse uses.
+			if (e.KeyData == (Keys.Control | Keys.S))
+				ButtonSaveScreen.PerformClick();
+
+			if (e.KeyData == Keys.F1)
+				ButtonHelp.PerformClick();
+		}
+
+		// Метод GetToolTipText --------------------------------------------------------------------
+		private string GetToolTipText(string text,string shortcut)
+		{
+			// Appends the key name in parentheses only while shortcuts are on, so a tooltip never
+			// advertises a key that the key handler would ignore.
+			if (!IsKeyboardShortcutsEnabled || string.IsNullOrEmpty(shortcut))
+				return text;
+			return text + " (" + shortcut + ")";
 		}
 
 		// Метод EventManager_SignalManagerMeasurementStart --------------------------------------------------------------------
